When the mail address details page cannot show an address, it still offers the Edit button. With a missing or malformed MailAddressID, pressing it ends in an unhandled exception; with an unknown id it sends the user off to edit something that could not be found. The message for a bad id is also raw framework wording.

Offer Edit only while an address is on display. If the address can no longer be loaded when Edit is pressed, stay on the page with empty details and the reason. Say plainly whether the id is missing or not valid.

The page has two halves that do not know about each other. Page_Load parses MailAddressID inside a try, looks up the row and fills the labels, and any exception becomes text in lblMessage. btnEdit_Click then starts over: it parses the same query-string value again with new Guid and redirects. It never asks whether Page_Load managed to show anything, and it has no try of its own. So the state "nothing could be shown" exists only as text in a label, and the button ignores it.

Take a request with MailAddressID=abc. Today new Guid throws a FormatException in Page_Load, the catch writes "Unable to retrieve MailAddress: " followed by the framework's own sentence about GUID formats, and nothing in the handling touches btnEdit. Pressing it posts back, Page_Load fails and is caught the same way, and then btnEdit_Click calls new Guid on the same value and the exception escapes. With the parameter absent it is the same story with an ArgumentNullException. After the change the first request shows "Unable to retrieve MailAddress: The given MailAddressID is not valid." and there is no button to press.

The second example is a well-formed id with no matching row for the current consumer. Today the page says "No MailAddress with given id." and yet Edit still redirects to the edit page with that very id, because parsing is the only condition the handler applies. Under the new lines the message is word for word the same, but the button is hidden, and a click that arrives anyway goes nowhere. I keep that sentence because it already says what the user needs; only the two id-parsing cases get new wording.

The smallest fix would be a try/catch around the handler's parse. That stops the crash but leaves a useless button on a failed page and does nothing for the unknown id. Disabling the button from the catch alone is not enough either, since a row can disappear between display and click. What the page lacks is a record of which address it is showing. I therefore keep a nullable Guid, shownMailAddressID, set only once all the labels are filled, and let both the button's visibility and the handler follow from it.

This works because of the page life cycle. Load runs before the click event on a postback, so by the time btnEdit_Click executes, Page_Load has already looked the address up again for this request. The field needs no view state or hidden input; it is always fresh. The handler returns when it is null and otherwise redirects to the same URL as before, with the Guid formatted by the same default conversion.

Staying on the page after a failed click brings in something that hardly matters today. Labels normally carry their text across postbacks in view state, so a row deleted after the first display would leave its old name and address sitting next to a message saying it cannot be retrieved. At present a valid id always leads to a redirect, which hides this. So ClearDetails empties the four value labels, the message, the field and the button at the start of each load, and ShowFailure calls it again before writing its text. The second call covers an exception thrown after some labels are already filled.

For the id I use Guid.TryParse, which accepts the same formats as the constructor, so every id that works now keeps working. It returns false for null, which lets one helper handle both bad cases and choose between "No MailAddressID was given." and "The given MailAddressID is not valid." An empty or blank value counts as not given. The parse stays the first step inside the try, ahead of the authorization check, as it is now. The general catch stays too, because database trouble still has to end up in lblMessage with the exception's own message.

One change in behaviour deserves saying openly. If the lookup fails on the postback for a passing reason, such as an unreachable database, today's handler still redirects, since it only needs the id. From now on the user stays here and reads the reason. I think that is right, as the edit page probably needs the same row and would fail as well. The list page has a "Details" command that presumably brings users here with a valid id; for that path nothing differs.

The button needs care in both directions. Visible is itself kept in view state, so hiding it on failure without ever showing it again could leave it hidden after a later successful load. ClearDetails sets it to false and the success path sets it to true, so each request decides for itself. The header comment also has to change, because a malformed id or a missing row no longer travels through the catch block.

Tests should pin down five loads: no parameter, "abc", a well-formed unknown id, another customer's id and an existing id. The first four should give empty labels, a hidden button and the matching message, with the third and fourth identical. The last should fill the labels and show the button, and its click should redirect with the same id. One more case should delete the row between load and click and expect no redirect, no leftover label text and the "No MailAddress with given id." message.

@@ -1,8 +1,7 @@
 /*
  * Shows one mail address read-only. It is looked up by the MailAddressID query-string value and
- * limited to the current consumer. An Edit button forwards the same id to the edit page. A
- * malformed id or a missing row ends in the catch block, which leaves the labels empty and shows
- * the exception message.
+ * limited to the current consumer. An Edit button forwards the same id to the edit page. When the
+ * address cannot be shown, the labels are empty, the button is hidden and the message says why.
  */
 using System;
 using System.Linq;
@@ -28,15 +27,21 @@
         protected Button btnEdit;
         protected Label lblMessage;
 
+        // Id of the address on display; null when the page shows a failure message instead.
+        private Guid? shownMailAddressID;
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            lblMessage.Text = "";
+            ClearDetails();
 
             try
             {
-                // new Guid throws when the parameter is absent or is not a valid GUID string,
-                // which sends control to the catch below.
-                var mailAddressID = new Guid(Request.QueryString["MailAddressID"]);
+                // Without a usable id there is nothing to look up; the message is already set.
+                Guid mailAddressID;
+                if (!TryReadMailAddressID(out mailAddressID))
+                {
+                    return;
+                }
 
                 if (!Authorizor.IsAuthorized())
                 {
@@ -52,7 +57,8 @@
 
                     if (mailAddress == null)
                     {
-                        throw new Exception("No MailAddress with given id.");
+                        ShowFailure("No MailAddress with given id.");
+                        return;
                     }
 
                     lblName.Text = mailAddress.Name;
@@ -60,12 +66,48 @@
                     lblAddress.Text = mailAddress.Address;
                     // Formatted with the server's current culture.
                     lblCreatedOn.Text = mailAddress.CreatedOn.ToString();
+
+                    // Only a fully displayed address can be edited.
+                    shownMailAddressID = mailAddressID;
+                    btnEdit.Visible = true;
                 }
             }
             catch (Exception ex)
             {
-                lblMessage.Text = "Unable to retrieve MailAddress: " + ex.Message;
+                ShowFailure(ex.Message);
             }
+        }
+
+        private bool TryReadMailAddressID(out Guid mailAddressID)
+        {
+            var value = Request.QueryString["MailAddressID"];
+            if (Guid.TryParse(value, out mailAddressID))
+            {
+                return true;
+            }
+
+            ShowFailure(string.IsNullOrWhiteSpace(value)
+                ? "No MailAddressID was given."
+                : "The given MailAddressID is not valid.");
+            return false;
+        }
+
+        // Label texts and the button's visibility survive a postback, so every load resets them.
+        private void ClearDetails()
+        {
+            lblMessage.Text = "";
+            lblName.Text = "";
+            lblComment.Text = "";
+            lblAddress.Text = "";
+            lblCreatedOn.Text = "";
+            shownMailAddressID = null;
+            btnEdit.Visible = false;
+        }
+
+        private void ShowFailure(string reason)
+        {
+            ClearDetails();
+            lblMessage.Text = "Unable to retrieve MailAddress: " + reason;
         }
 
         protected override void OnInit(EventArgs e)
@@ -87,9 +129,13 @@
 
         protected void btnEdit_Click(object sender, EventArgs e)
         {
-            // Parsing first means only a well-formed GUID is placed into the edit URL.
-            var mailAddressId = new Guid(Request.QueryString["MailAddressID"]);
-            Response.Redirect("~/MailAddress/Edit.aspx?MailAddressID=" + mailAddressId);
+            // Page_Load has run by now. If it could not show the address, its message stays.
+            if (!shownMailAddressID.HasValue)
+            {
+                return;
+            }
+
+            Response.Redirect("~/MailAddress/Edit.aspx?MailAddressID=" + shownMailAddressID.Value);
         }
     }
 }
